ProcessMonitor does not clean up after itself when a step fails partway. If construction throws once the native instance has been obtained, that instance is never released, because the caller gets no object to dispose. If the release itself throws, the next Dispose hands over the same native address again. If unwrapping fails while the signal handler is being connected, the caller's block has already been written although the call reports failure. Each failure should leave nothing owned, nothing pending and the target block untouched, with the original exception still reaching the caller. Successful calls should give the same results.

The common thread here is ownership of one native instance. The constructor obtains it through Module1.bsf and stores it in m_spNativeInstance, InternalFinalizer gives it back through Module1.bsh, and the unwrap function uses Module1.bro to put it into a block supplied by the caller. All three are written as if every step succeeds. On the straight path that is fine, but when a step throws, the monitor's state and the native side stop agreeing about who holds what.

The constructor is the clearest case. After bsf has returned, three more things can fail: fetching the signal root, looking up an existing handler, and building a new ProcessMonitor_SignalHandler. If any of them throws, the field already holds a live instance, but the expression that was creating the monitor yields no reference. The caller has nothing to call Dispose on, and nothing in the constructor gives the instance back.

Take bsf returning address 0x1000, the lookup returning null, and the handler constructor throwing OutOfMemoryException. Today the exception leaves the constructor with 0x1000 still in the field of an object nobody can reach, and bsh is not called. With the change, bsh receives 0x1000 once, the field becomes null, and the same OutOfMemoryException continues to the caller.

I put bsf itself outside the guarded section. If it throws, the assignment has not happened and there is nothing to release. Everything after it goes inside, including the NativeSignalRoot.Get call, since that also runs while the instance is owned. The lookup still receives the caller's block and the fallback still receives the stored instance, so the choice of handler is the same as before.

For the cleanup I call InternalFinalizer rather than Dispose. It already does exactly what is needed, dropping the handler reference and releasing the instance, and it is private and not virtual. Dispose(bool) is a protected virtual method, so going through it could run a derived class's cleanup before that class's own constructor body has started. A bare rethrow keeps the exception type and its stack information. A derived constructor that fails after the base one has succeeded is a different situation, and that class has to handle it.

The release has a smaller version of the same problem. InternalFinalizer calls bsh first and nulls the field afterwards. If bsh throws, the nulling is skipped and the field still holds the old address. A second Dispose after a successful first one passes null, whereas a second Dispose after a failed first one passes 0x1000 again. A failed release should not make the second call behave differently.

Taking the address into a local and clearing the field before calling bsh fixes that. The first call still passes 0x1000 and still lets the exception out, and any later call passes null. The cost is that an instance whose release fails before doing anything is not tried again. I accept that, because after an exception the monitor cannot tell how far bsh got, and giving up ownership once is the only rule it can keep reliably. A finally block that nulls the field would give nearly the same result, but clearing first is shorter and also covers anything that re-enters during the release.

Unwrapping is an ordering problem. Today bro runs on the caller's block first, and bridge__PassIntoNativeCode runs afterwards to connect the handler. When the hook throws, the caller sees a failed call, yet its block has already been handed to bro with the monitor's instance as source. A caller that treats an exception as "nothing was written" would probably never release what is there. Undoing the write with bsh is not a good answer, because that is how the monitor gives back its own stored instance, and the target block belongs to someone else.

So the hook moves ahead of bro. It takes no arguments and so cannot depend on the target block, which makes the swap safe for overrides too. The remaining gap is the reverse one: if bro fails, the handler has been connected although nothing native received the monitor. I consider that the lesser problem, since a later unwrap calls the same hook anyway, but how ConnectInstanceToRoot behaves when connected early still has to be checked.

The swap has one side effect that is easy to miss. At present the virtual call after bro keeps the monitor reachable while bro reads its instance. With the hook first, the last use of the monitor would be reading the pointer field, so a derived class with a finalizer could in principle release the instance while bro is still running. A GC.KeepAlive on the monitor after bro closes that, in the same way the constructor and InternalFinalizer already do for themselves.

A monitor that has already been released shows the effect well. Its handler reference and its native pointer are both null. Today unwrapping it into a block at 0x2000 calls bro with a null source, and only then does the hook fail with a NullReferenceException. Afterwards the hook fails first with the same exception type, and bro is not called for 0x2000 at all. I am deliberately not adding a separate released-state check or a new exception type, because the order alone protects the block. A null monitor still skips the whole section, and the cast before it still rejects other implementations.

The file header, the description of the pointer field and the hook should state these rules, since overrides of the hook now have a guarantee they can rely on. Tests should pin down four things: a handler constructor that throws leads to exactly one release and the original exception; a release that throws is followed by a null on the next Dispose; an override of the hook that throws leaves the target block unchanged; and a successful unwrap still fills the block and calls the hook once. The first two need a way to make the native helpers fail, while the third only needs a derived class.

@@ -5,6 +5,9 @@
  * exposes the handler's Subscribe as an IObservable of IProgressSignaler. Passing the monitor into
  * native code through __Unwrap also connects the handler to the signal root, while the other
  * typemap functions use NativeProcessRoot to wrap native blocks.
+ * A step that fails partway leaves nothing behind: a constructor that throws gives its native
+ * instance back, a release that throws is not repeated with the same address, and an unwrap whose
+ * signal handler cannot be connected does not touch the target block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +23,9 @@
     {
         /// <summary>
         /// private member;
-        /// type: std::NativeBlock16_96*
+        /// type: std::NativeBlock16_96*;
+        /// owned by this monitor from the moment it is assigned, and null as soon as the monitor
+        /// has started to give it back
         /// </summary>
         private unsafe std.NativeBlock16_96* m_spNativeInstance;
 
@@ -37,15 +42,26 @@
         {
             // Must run before the fallback below, which builds the handler from this field.
             this.m_spNativeInstance = Module1.bsf(A_0);
-            bridge.NativeSignalHandle* a = bridge.NativeSignalRoot.Get();
-            // The signal root is queried with the caller's original block, not the stored
-            // instance; only when this yields null is a new handler built.
-            this.m_signalHandler = Module1.FindProcessMonitorSignalHandler(a, A_0);
-            if (this.m_signalHandler == null)
-            {
-                // The new handler receives m_spNativeInstance, which is why that field is assigned
-                // first.
-                this.m_signalHandler = new ProcessMonitor_SignalHandler(this.m_spNativeInstance);
+            try
+            {
+                bridge.NativeSignalHandle* a = bridge.NativeSignalRoot.Get();
+                // The signal root is queried with the caller's original block, not the stored
+                // instance; only when this yields null is a new handler built.
+                this.m_signalHandler = Module1.FindProcessMonitorSignalHandler(a, A_0);
+                if (this.m_signalHandler == null)
+                {
+                    // The new handler receives m_spNativeInstance, which is why that field is
+                    // assigned first.
+                    this.m_signalHandler = new ProcessMonitor_SignalHandler(this.m_spNativeInstance);
+                }
+            }
+            catch
+            {
+                // The caller never receives this object and so cannot dispose it; the native
+                // instance has to be given back here. InternalFinalizer is called directly because
+                // Dispose(bool) is virtual and a derived class is not constructed yet.
+                this.InternalFinalizer();
+                throw;
             }
             System.GC.KeepAlive(this);
         }
@@ -66,10 +82,12 @@
             // The monitor only drops its reference to the handler and does not dispose it; the
             // handler's native instance is released only by the handler's own Dispose.
             this.m_signalHandler = null;
-            // The native instance is released after the handler reference is cleared; afterwards
-            // the field is nulled so a repeat Dispose passes null to Module1.bsh.
-            Module1.bsh(this.m_spNativeInstance);
+            // The field is nulled before the native instance is released, so a repeat Dispose
+            // passes null to Module1.bsh even when the first release has thrown.
+            std.NativeBlock16_96* spNativeInstance = this.m_spNativeInstance;
             this.m_spNativeInstance = (std.NativeBlock16_96*) IntPtr.Zero.ToPointer();
+            // The native instance is released after the handler reference is cleared.
+            Module1.bsh(spNativeInstance);
             System.GC.KeepAlive(this);
         }
 
@@ -116,12 +134,16 @@
             ProcessMonitor a = (ProcessMonitor) A_0;
             if (a != null)
             {
+                // This hook is where the signal handler gets connected, so every unwrap of a
+                // monitor into native code calls ConnectInstanceToRoot, which only acts while the
+                // handler's link count is positive. It runs before the target block is filled:
+                // when it throws, the caller's block is still as it was passed in.
+                a.bridge__PassIntoNativeCode();
                 Module1.bro((std.NativeBlock16_96*) A_1.ToPointer(), 
                             a.m_spNativeInstance);
-                // This hook is where the signal handler gets connected, so every unwrap of a
-                // monitor into native code calls ConnectInstanceToRoot, which only acts while the
-                // handler's link count is positive.
-                a.bridge__PassIntoNativeCode();
+                // Nothing uses the monitor after this point, so it is kept reachable until
+                // Module1.bro has finished with its native instance.
+                System.GC.KeepAlive(a);
             }
         }
 
@@ -145,7 +167,9 @@
         protected virtual void bridge__PassIntoNativeCode()
         {
             // Overrides the empty hook pattern of the other wrappers with the one action this
-            // class needs when handed to native code.
+            // class needs when handed to native code. The target block has not been filled yet
+            // when this runs, so an override that throws stops the unwrap without leaving a
+            // native reference in the caller's block.
             this.m_signalHandler.ConnectInstanceToRoot();
         }
 
